When a decision on an absence request is later reversed, the only subject lines we have speak of "Ein zuvor abgelehnter Antrag" or "Ein zuvor angenommener Antrag". The person who made the request is otherwise addressed with "Ihr Antrag", so they cannot tell that the reversal concerns them. Please provide German reversal messages addressed to the requester, and a single way to get the right requester message from the new and any earlier decision. Existing messages stay as they are; switching the senders over is separate.

The messages for a plain decision speak to the owner of the request: RequestAcceptedText says "Ihr Antrag auf Abwesenheit wurde angenommen." and RequestRejectedText says the same with "abgelehnt". The two reversal messages, PreviouslyRejectedNowAcceptedText and PreviouslyAcceptedNowRejectedText, begin with "Ein zuvor", which reads as news about somebody's request. That wording suits an approver or another third party. For the requester there is a gap: either they get an impersonal subject, or they get the plain one, which hides that an earlier answer no longer holds.

I don't want to reword the two existing reversal subjects. Whoever sends them today probably relies on the neutral form, and an approver who suddenly reads "Ihr" would be misled in the other direction. So I add two further messages beside them, OwnRequestNowAcceptedText and OwnRequestNowRejectedText, with subjects that start with "Ihr zuvor abgelehnter" and "Ihr zuvor angenommener". They follow the same pattern as the other fields: readonly, hidden from the debugger window, and assigned in the static constructor.

For the bodies I reuse AcceptedLinkBody.AcceptedLinkBodyInstance and RejectedLinkBody.RejectedLinkBodyInstance. Those are already paired with the "Ihr Antrag" subjects, whereas AcceptedLinkBodyTwo and RejectedLinkBodyTwo go with the "Ein zuvor" ones. The first pair is therefore probably written for the requester, though the body wording still has to be checked against the new subjects. Inventing new body classes would reach beyond what is needed here.

With four requester messages, the choice between them becomes a rule of its own, and it belongs next to the texts rather than in each handler. ForRequester takes the new decision and the earlier one as a nullable bool, where null means there was no earlier decision. A reversal is exactly the case where previouslyAccepted == !accepted. The lifted comparison yields false for null, so a first decision falls through to the plain wording without a separate check. A repeated identical decision also gets the plain wording, because nothing was turned around. Every combination thus returns a message, and a handler that wants to stay silent on a repeat can decide that itself.

Take a request that was rejected and is now accepted. Today the subject that mentions the reversal is "Ein zuvor abgelehnter Antrag auf Abwesenheit wurde nun doch angenommen."; ForRequester(true, false) gives "Ihr zuvor abgelehnter Antrag auf Abwesenheit wurde nun doch angenommen." instead. For a first rejection, ForRequester(false, null) returns the RequestRejectedText instance itself, so its subject remains "Ihr Antrag auf Abwesenheit wurde abgelehnt." The existing fields keep their subjects and bodies, and nobody receives a different message until a handler asks for one through the new method.

A test should pin down all six combinations of the two arguments by reference against the expected field: null, true and false as the earlier decision, each with an acceptance and a rejection. The two repeats deserve attention, since a careless rule that only asks whether an earlier decision exists would announce a reversal there. The header comment counts eight messages and describes reversals without saying whom they address, so it has to be brought up to ten and mention both wordings.

@@ -1,8 +1,10 @@
 /*
- * Holds eight fixed notification messages for absence requests as static fields, each built once
+ * Holds ten fixed notification messages for absence requests as static fields, each built once
  * from a German subject line paired with a matching shared body instance. The cases cover a
  * decision made against an approver's vote, a cancelled approval, a submitted request, a request
- * accepted or rejected, and a decision later reversed.
+ * accepted or rejected, and a decision later reversed. The reversal exists in a neutral wording
+ * and in one addressed to the requester; ForRequester picks the requester's message for a
+ * decision.
  */
 using System.Diagnostics;
 using static Absents.CommandHandlers.MessageTexts;
@@ -33,6 +35,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal static readonly Message PreviouslyAcceptedNowRejectedText;
 
     /// <summary>
+    /// The two reversal messages below address the person who made the request, while the two
+    /// above speak of the request in neutral terms.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal static readonly Message OwnRequestNowAcceptedText;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal static readonly Message OwnRequestNowRejectedText;
+
+    /// <summary>
     /// Unlike the message fields this one is writable; it starts at zero and is not set in this
     /// class.
     /// </summary>
@@ -51,6 +61,23 @@
       RequestAcceptedText = new Message("Ihr Antrag auf Abwesenheit wurde angenommen.", AcceptedLinkBody.AcceptedLinkBodyInstance);
       PreviouslyRejectedNowAcceptedText = new Message("Ein zuvor abgelehnter Antrag auf Abwesenheit wurde nun doch angenommen.", AcceptedLinkBodyTwo.AcceptedLinkBodyTwoInstance);
       PreviouslyAcceptedNowRejectedText = new Message("Ein zuvor angenommener Antrag auf Abwesenheit wurde nun doch abgelehnt.", RejectedLinkBodyTwo.RejectedLinkBodyTwoInstance);
+      OwnRequestNowAcceptedText = new Message("Ihr zuvor abgelehnter Antrag auf Abwesenheit wurde nun doch angenommen.", AcceptedLinkBody.AcceptedLinkBodyInstance);
+      OwnRequestNowRejectedText = new Message("Ihr zuvor angenommener Antrag auf Abwesenheit wurde nun doch abgelehnt.", RejectedLinkBody.RejectedLinkBodyInstance);
+    }
+
+    /// <summary>
+    /// Picks the message that tells the requester about a decision. The earlier decision is null
+    /// when there was none. Only a decision that turns an earlier one around gets the reversal
+    /// wording; a first or repeated decision gets the plain one.
+    /// </summary>
+    internal static Message ForRequester(bool accepted, bool? previouslyAccepted) {
+      bool reversed = previouslyAccepted == !accepted;
+
+      if (accepted) {
+        return reversed ? OwnRequestNowAcceptedText : RequestAcceptedText;
+      }
+
+      return reversed ? OwnRequestNowRejectedText : RequestRejectedText;
     }
 
     #endregion
